The Unity ad manager keeps one set of stored callbacks shared by every show. If a second ad is requested while one is on screen, the new callbacks overwrite the old ones. The first caller never hears back, and the second may be rewarded for an ad it did not watch. A rewarded request whose placement content cannot be shown only logs an error, so the caller waits forever.

Each show should deliver its result to its own caller exactly once. Requests made while an ad is on screen, or that cannot show, should get their fallback at once. Reward availability should read false while an ad is playing.

Today both show methods work the same way. They check Monetization.IsReady, then copy the caller's actions into the fields mInterstitialCloseAction, mRewardedFinishAction and mRewardedCancelAction. They then point the placement's finishCallback at a handler that reads those fields when the ad ends. The fields are shared by every call and are never cleared. HandleInterstitialResult says this openly: it runs the close callback for any result and does not clear it.

The fault shows when two requests overlap. Take ShowAwardedAd(S1, F1). The ad starts, and the game calls ShowAwardedAd(S2, F2) before it finishes, for example from a second button or a retry loop. If IsReady still answers true, the fields become S2 and F2. When the first ad finishes with ShowResult.Finished, HandleRewardedVideoResult runs S2, and S1 never runs. If the second Show also plays, its result runs S2 a second time. Either way the wrong caller is paid and the right one waits forever. The interstitial path has the same flaw with mInterstitialCloseAction.

A second weakness sits in ShowAwardedAd. When GetPlacementContent does not yield a ShowAdPlacementContent, the method logs "GetPlacementContent Failed" and returns. By then the actions are already stored but no ad will play, so neither succAction nor failedAction ever runs. The interstitial method already handles the same case by running onCloseAction in its else branch, so the rewarded path is simply inconsistent.

I want each show to own its callbacks. The simplest way in C# is to capture them in the lambda given to finishCallback: result => HandleRewardedVideoResult(result, succAction, failedAction), and the same for the interstitial with onCloseAction. The handlers then take the actions as parameters, and the three Action fields go away. A later show cannot reach into an earlier one's callbacks, because there is nothing shared left to overwrite. Stale callbacks also cannot linger, because each lambda dies with its show.

The code offers another route: keep the fields but null them out in the handlers after invoking them. That fixes the lingering-callback part, but not the overlap. A second request still overwrites the fields before the first ad ends. Capturing per show is both smaller in spirit and correct, so I prefer it.

Capturing alone does not settle what a second request should do while an ad is on screen. Unity shows one ad at a time. Letting the second Show through would at best be ignored by the SDK and at worst leave two pending finish callbacks. So I add one piece of shared state, a bool mIsShowingAd. It is set just before Show and cleared at the top of each handler. While it is set, ShowInterstitial runs onCloseAction at once and ShowAwardedAd runs failedAction at once, each with a log line. This matches the existing not-ready fallback, which callers already cope with.

I place the busy check after the IsReady check in both methods. The order does not change what the caller gets, since both paths run the same fallback. Keeping the IsReady block first leaves its log text and behaviour exactly as they are.

The flag is set before Show rather than after. If the SDK ever calls finishCallback synchronously, for instance on an immediate failure, the handler clears the flag, and nothing turns it back on afterwards. The handlers clear the flag before running the caller's action, so a close or reward callback may chain straight into another ad without being refused as busy. In the interstitial path the flag is set only inside the ad != null branch. When the content is not a show-ad type, the else branch still runs onCloseAction directly and the flag stays false, as it should.

For the rewarded content-missing case, I move the GetPlacementContent lookup ahead of building the options. When the content is null, the method keeps the existing LogError text, runs failedAction and returns. Callers will notice this change: a failure that used to be silent now reaches failedAction.

IsAwardedAdValid currently returns Monetization.IsReady(mRewardedVideoID) and claims to make the same test as ShowAwardedAd. Once ShowAwardedAd also refuses while busy, that claim would be false. A UI that enables a "watch for reward" button from this method would then offer something that fails at once. So it returns mIsShowingAd == false && Monetization.IsReady(mRewardedVideoID), and its comment says it matches the checks ShowAwardedAd makes first. ShowAwardedAd can still fail later on the content lookup, which the comment does not claim to cover.

Several comments become false and need mending. The file header says the show methods "store the callbacks and route the placement's finish callback to a handler". It should now describe per-show callbacks, the one-at-a-time rule and the handler marking the show as over. The comment in ShowInterstitial about the stored close action "left as it was" no longer applies. Neither does the "Stored only once an ad is about to show" comment, nor the "Stored before Show" comment in the rewarded path. The handler summaries gain the note about clearing the flag first. I rewrite only the third and fourth lines of the header, so the first two lines stay untouched.

Here is the overlap example under the new lines. ShowAwardedAd(S1, F1) finds the placement ready and content present. It sets mIsShowingAd to true and shows the ad with a lambda holding S1 and F1. A second ShowAwardedAd(S2, F2) gets past IsReady if it answers true, meets mIsShowingAd, logs, and runs F2 at once. When the first ad reports Finished, the handler clears the flag and runs S1. Each caller hears back exactly once. A Skipped result would run F1, and a Failed result would run F1 and log, as before.

For the interstitial, suppose ShowInterstitial(C1) plays an ad and later ShowInterstitial(C2) finds the placement not ready. Today C2 runs at once, but mInterstitialCloseAction still holds C1. A future finish callback with no fresh store would replay C1. With the new lines there is no field to replay: C2 runs at once and C1 ran only when its own ad closed.

Nothing outside this class needs to change. The manager is built with new UnityAdMgr() and still satisfies IAdMgr with the same public members and signatures, so the construction and the type assertion elsewhere in the program keep working. Tests with a fake Monetization layer, if one exists, should pin down several things. A second show while one is active gets its fallback immediately, and the first keeps its own result. A missing rewarded content runs failedAction. IsAwardedAdValid is false between Show and the finish callback. A callback that starts a new ad from inside the handler is not refused.

@@ -1,8 +1,10 @@
 /*
  * Serves ads through Unity Monetization, using the placements "video" and "rewardedVideo", behind
  * the same IAdMgr calls as the AdMob manager. Both show methods check IsReady first and, when no
- * ad is ready, run the caller's fallback at once. Otherwise they store the callbacks and route the
- * placement's finish callback to a handler that picks the callback to run from the ShowResult.
+ * ad is ready, run the caller's fallback at once. Only one ad is shown at a time: a show request
+ * made while an ad is on screen also runs the fallback at once. Otherwise each show hands its own
+ * callbacks to the placement's finish callback, and a handler picks the one to run from the
+ * ShowResult and marks the show as over.
  * Banner calls and CloseInterstitial only log a warning.
  */
 using System;
@@ -21,9 +23,11 @@
     private string mInterstitialID = "video";
     private string mRewardedVideoID = "rewardedVideo";
 
-    private Action mRewardedFinishAction;
-    private Action mRewardedCancelAction;
-    private Action mInterstitialCloseAction;
+    /// <summary>
+    /// True from the moment an ad is shown until its finish callback arrives. Callbacks are kept
+    /// per show, so this flag is the only state shared between shows.
+    /// </summary>
+    private bool mIsShowingAd;
 
     public UnityAdMgr()
     {
@@ -47,8 +51,7 @@
     public void ShowInterstitial(Action onCloseAction)
     {
 
-        // When the ad is not ready, the callback runs at once and the stored close action is left
-        // as it was.
+        // When the ad is not ready, the callback runs at once.
         if(Monetization.IsReady(mInterstitialID) == false)
         {
             Debug.Log("UnityAdMgr:Intersitial is not ready");
@@ -57,9 +60,15 @@
             return;
         }
 
-        // Stored only once an ad is about to show, for HandleInterstitialResult to call when it
-        // ends.
-        mInterstitialCloseAction = onCloseAction;
+        // Only one ad can be on screen at a time. A request made while another ad is showing is
+        // answered at once, so it cannot take over the callback of the ad on screen.
+        if (mIsShowingAd)
+        {
+            Debug.Log("UnityAdMgr:Intersitial requested while another ad is showing");
+            if (onCloseAction != null)
+                onCloseAction();
+            return;
+        }
 
 		// The as cast yields null when the placement content is not a show-ad type; the else
 		// branch then runs the callback directly.
@@ -68,11 +77,15 @@
         // Define optional show parameters. For regular interstitial and banner ads, except for useDefaultEndScreen property,
         // we recommend defining options for per-show callbacks only when customizing behavior is needed.
         ShowAdCallbacks showOptions = new ShowAdCallbacks();
-        showOptions.finishCallback = HandleInterstitialResult;
-
-        // show regular ad (if loaded)
+        // The callback travels with this show rather than through a shared field, so it is
+        // called for this ad only.
+        showOptions.finishCallback = result => HandleInterstitialResult(result, onCloseAction);
+
+        // show regular ad (if loaded). The flag is set before Show so that a finish callback
+        // that arrives at once still clears it.
         if (ad != null)
         {
+            mIsShowingAd = true;
             ad.Show(showOptions);
         }
         else if(onCloseAction != null)
@@ -91,13 +104,16 @@
     }
 
     /// <summary>
-    /// Runs the close callback for any result (finished, skipped or failed), and does not clear it.
-    /// </summary>
-    private void HandleInterstitialResult(ShowResult result)
-    {
-        if(mInterstitialCloseAction != null)
-        {
-            mInterstitialCloseAction();
+    /// Ends the current show and runs its close callback for any result (finished, skipped or
+    /// failed). The flag is cleared first, so the callback may start another ad.
+    /// </summary>
+    private void HandleInterstitialResult(ShowResult result, Action onCloseAction)
+    {
+        mIsShowingAd = false;
+
+        if(onCloseAction != null)
+        {
+            onCloseAction();
         }
     }
 
@@ -117,50 +133,66 @@
             return;
         }
 
-        // Stored before Show, because the finish callback reads them once the ad ends.
-        mRewardedFinishAction = succAction;
-        mRewardedCancelAction = failedAction;
-
+        // Only one ad can be on screen at a time. A request made while another ad is showing is
+        // refused at once, so it cannot take over the callbacks of the ad on screen.
+        if (mIsShowingAd)
+        {
+            Debug.Log("UnityAd:Rewarded Video requested while another ad is showing");
+            if (failedAction != null)
+                failedAction();
+            return;
+        }
+
+        ShowAdPlacementContent placementContent = Monetization.GetPlacementContent(mRewardedVideoID) as ShowAdPlacementContent;
+
+        // Without show-ad content the ad cannot play, so the caller is told it failed rather
+        // than being left waiting for a result that never comes.
+        if (placementContent == null)
+        {
+            Debug.LogError("UnityAdMgr.ShowRewardedAD: GetPlacementContent Failed");
+            if (failedAction != null)
+                failedAction();
+            return;
+        }
+
+        // The callbacks travel with this show rather than through shared fields, so the result
+        // of this ad reaches this caller only.
         ShowAdCallbacks showOptions = new ShowAdCallbacks();
-        showOptions.finishCallback = HandleRewardedVideoResult;
-
-        ShowAdPlacementContent placementContent = Monetization.GetPlacementContent(mRewardedVideoID) as ShowAdPlacementContent;
-
-        if (placementContent != null)
-        {
-            placementContent.Show(showOptions);
-        }
-        else
-        {
-            Debug.LogError("UnityAdMgr.ShowRewardedAD: GetPlacementContent Failed");
-        }
-    }
-
-    /// <summary>
-    /// Finished pays the reward. Skipped and Failed both run the cancel callback, and Failed also
-    /// logs.
-    /// </summary>
-    private void HandleRewardedVideoResult(ShowResult result)
-    {
+        showOptions.finishCallback = result => HandleRewardedVideoResult(result, succAction, failedAction);
+
+        // Set before Show so that a finish callback that arrives at once still clears it.
+        mIsShowingAd = true;
+        placementContent.Show(showOptions);
+    }
+
+    /// <summary>
+    /// Ends the current show. Finished pays the reward. Skipped and Failed both run the cancel
+    /// callback, and Failed also logs. The flag is cleared first, so a callback may start
+    /// another ad.
+    /// </summary>
+    private void HandleRewardedVideoResult(ShowResult result, Action succAction, Action failedAction)
+    {
+        mIsShowingAd = false;
+
         if (result == ShowResult.Finished)
         {
-            if (mRewardedFinishAction != null)
+            if (succAction != null)
             {
-                mRewardedFinishAction();
+                succAction();
             }
         }
         else if (result == ShowResult.Skipped)
         {
-            if (mRewardedCancelAction != null)
+            if (failedAction != null)
             {
-                mRewardedCancelAction();
+                failedAction();
             }
         }
         else if (result == ShowResult.Failed)
         {
-            if (mRewardedCancelAction != null)
+            if (failedAction != null)
             {
-                mRewardedCancelAction();
+                failedAction();
             }
             Debug.Log("UnityAdMgr: Show Rewarded Ad Failed");
         }
@@ -168,8 +200,9 @@
 
     public bool IsAwardedAdValid()
     {
-        // Reports only whether the placement is ready, the same test ShowAwardedAd makes.
-        return Monetization.IsReady(mRewardedVideoID);
+        // Valid only when the placement is ready and no other ad is on screen, matching the
+        // checks ShowAwardedAd makes first.
+        return mIsShowingAd == false && Monetization.IsReady(mRewardedVideoID);
     }
 
     #endregion
